When a deleted assessment passes through this data object, null dates, keys, totals and state are lost. A record that was never calculated comes back with DateTime.MinValue as its CalculationDate, and a null StateFK comes back as 0, as if someone had stored those values. Columns that are null in the source and not changed in between should still be null after copying back to a record where they are null. Code that holds the object should also be able to ask whether each of these columns is null. Explicitly set values, existing property values and previously serialized objects must keep working.

The constructor honours nulls on the way in and then forgets them. For each column it asks copyFrom.IsNull, and when the flag is set it skips the assignment, so the field keeps its default. After that, m_StateFK holding 0 may mean that the state was null or that the state really was 0, and nothing in the object tells the two apart.

CopyBack then turns that ambiguity into wrong data. It assigns every column unconditionally, and its own comments admit that a null DateDeleted arrives as DateTime.MinValue and a null StateFK as 0. For a deleted assessment this matters, because some of these columns are plausibly null for good reason: an assessment can be deleted before it was ever calculated or assigned. If the date columns are SQL Server datetime columns, which they probably are, DateTime.MinValue is also below the 1753 minimum of that type, so saving such a record would fail outright.

The nine string columns do not have this problem. A skipped string field is null, and assigning null back says the same thing. The trouble is confined to the other nine: AssignedToFK, CalculationDate, CreationDate, DateDeleted, the two grand totals, LastUpdatedDate, StateFK and WorkProviderFK. I therefore track exactly those and leave the string assignments as they are.

The obvious alternative is to make the properties nullable, such as DateTime? for CalculationDate. That would break any code that reads the property into a plain DateTime, and it would change the public shape of a serializable type. Treating the default as a marker for null is no better, because 0 may be a valid StateFK and a caller may set Guid.Empty deliberately. A separate record of which columns are null keeps every existing property type and value.

I keep that record as bits in one int, m_NullColumns, with a private constant per column. The constructor sets a bit in the else branch of the guard it already has, so the null check is still made once per column. Each of the nine setters stores the value as before and then clears its bit through MarkNotNull, because a column that somebody has set is no longer null, whatever the value is.

In CopyBack, skipping every column marked null would be too simple. If the target already holds a real CalculationDate, skipping would leave that stale date in place, whereas today it is overwritten. These lines show how to read IsNull but not how to set a column to null, so I do not assume that such a call exists. Instead, the assignment is passed over only when the column is null in the data object and also null in the target. In every other combination the field is written exactly as it is now.

Take a source whose CalculationDate and StateFK are null and whose other columns have values, copied back to a freshly loaded record with the same two nulls. Under the present lines the target receives DateTime.MinValue and 0. Under the new lines the constructor leaves m_NullColumns at 0x082, which is 0x002 for CalculationDate plus 0x080 for StateFK. Both assignments are skipped, so both columns in the target stay null.

Now suppose the caller sets CalculationDate to 1 March 2011 before copying back. The setter clears 0x002 and leaves 0x080, so the date is written and StateFK is still passed over. If the caller sets StateFK to 0 instead, that 0 is written, because it was chosen explicitly. And if the target's CalculationDate is 4 May 2010 while the source's is null, the target gets DateTime.MinValue, the same result as today.

Code that displays the record needs the same distinction, so each of the nine columns gets a read-only property, for example IsCalculationDateNull. CopyBack uses these properties too, which keeps one definition of null for both purposes. I leave out setters on purpose: XmlSerializer skips public properties that have no setter, so any XML form of the object keeps its present elements. A grid that generates its columns from public properties would show nine more, which is worth checking wherever the object is data-bound.

The class holds its state in private fields, so a new field takes part in binary serialization. I mark m_NullColumns with OptionalField, which needs System.Runtime.Serialization and .NET 2.0 or later. A stream written without the field then still loads, and the field is 0. The polarity of the bits is chosen for that case: 0 means that no column is marked null, so CopyBack writes everything, as it does now. A plain int also brings no new type name into the stream, but the bit values become part of the stored data and must not be renumbered.

An object made with the parameterless constructor also starts at 0. Its columns are therefore not reported as null and are all written back, so code that fills an empty object sees no difference. If an object travels through XML, the receiving side sets the properties and the marks are gone, which again gives the present behaviour there. Carrying the marks through XML would mean adding elements, and I do not want to change that format here.

One assumption about the business object remains to be checked: that a new DELETEDASSESSMENTINFO reports its unset columns as null through IsNull. If it does, copying to a new instance preserves nulls as well. If it does not, the default is written, so the worst case is what happens today and not a new failure.

Several comments become false and have to change along with the code. The opening description says that the defaults reach the target, the note above the fields says that no null flags are kept, and CopyBack claims to have no null checks. The remark on WorkProviderFK equates an explicit Guid.Empty with a null key that was read in, and those two now behave differently.

Tests should pin down the round trip for each of the nine columns, since a mistyped constant would affect only one or two of them. For each column I would check null into null, null into an existing value, and null followed by a set, including a set to the default value. One more test should confirm that a string column still overwrites the target with null, and another that an object from the parameterless constructor reports none of the nine as null.

@@ -4,10 +4,13 @@
  * manufacturer and model text, and the StateFK value. The constructor copies the identifier, then
  * each of the eighteen columns only when DELETEDASSESSMENTINFO's IsNull does not flag it. Null
  * strings therefore stay null, null dates stay DateTime.MinValue, null keys stay Guid.Empty, and a
- * null StateFK stays 0. CopyBack assigns all eighteen to the target after writing the identifier
- * to its OID, so those defaults reach the target where the source had nulls.
+ * null StateFK stays 0. The nine columns that are not strings are also marked as null until they
+ * are set, and the Is...Null properties report those marks. CopyBack writes the identifier to the
+ * target's OID and then the columns, but passes over a marked column that is null in the target
+ * too. A default reaches the target for a null only where the target held a value.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -34,29 +37,40 @@
 			// The string columns round-trip null as null, because the field already starts as null
 			// when its copy is skipped.
 			if (!copyFrom.IsNull.AssessmentNumber) m_AssessmentNumber = copyFrom.AssessmentNumber;
+			// The other columns are marked in m_NullColumns when they are null, because their
+			// defaults could also be stored values.
 			if (!copyFrom.IsNull.AssignedToFK) m_AssignedToFK = copyFrom.AssignedToFK;
+			else m_NullColumns |= AssignedToFKColumn;
 			// The four date columns are guarded separately. For example, a record with only
 			// CreationDate and DateDeleted set leaves CalculationDate and LastUpdatedDate at
 			// DateTime.MinValue.
 			if (!copyFrom.IsNull.CalculationDate) m_CalculationDate = copyFrom.CalculationDate;
+			else m_NullColumns |= CalculationDateColumn;
 			if (!copyFrom.IsNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
 			if (!copyFrom.IsNull.CreationDate) m_CreationDate = copyFrom.CreationDate;
+			else m_NullColumns |= CreationDateColumn;
 			if (!copyFrom.IsNull.CreatorSiteId) m_CreatorSiteId = copyFrom.CreatorSiteId;
 			if (!copyFrom.IsNull.CustomerNumber) m_CustomerNumber = copyFrom.CustomerNumber;
 			if (!copyFrom.IsNull.DateDeleted) m_DateDeleted = copyFrom.DateDeleted;
+			else m_NullColumns |= DateDeletedColumn;
 			// The totals excluding and including VAT are copied independently. Nothing here
 			// derives one from the other or checks that they agree.
 			if (!copyFrom.IsNull.GrandTotalExcludingVAT) m_GrandTotalExcludingVAT = copyFrom.GrandTotalExcludingVAT;
+			else m_NullColumns |= GrandTotalExcludingVATColumn;
 			if (!copyFrom.IsNull.GrandTotalIncludingVAT) m_GrandTotalIncludingVAT = copyFrom.GrandTotalIncludingVAT;
+			else m_NullColumns |= GrandTotalIncludingVATColumn;
 			if (!copyFrom.IsNull.InternalReference) m_InternalReference = copyFrom.InternalReference;
 			if (!copyFrom.IsNull.LastUpdatedBy) m_LastUpdatedBy = copyFrom.LastUpdatedBy;
 			if (!copyFrom.IsNull.LastUpdatedDate) m_LastUpdatedDate = copyFrom.LastUpdatedDate;
+			else m_NullColumns |= LastUpdatedDateColumn;
 			if (!copyFrom.IsNull.ManufacturerText) m_ManufacturerText = copyFrom.ManufacturerText;
 			if (!copyFrom.IsNull.ModelText) m_ModelText = copyFrom.ModelText;
-			// StateFK is an int, so a null value leaves 0.
+			// StateFK is an int, so a null value leaves 0. Only the mark tells it from a stored 0.
 			if (!copyFrom.IsNull.StateFK) m_StateFK = copyFrom.StateFK;
+			else m_NullColumns |= StateFKColumn;
 			if (!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
 			if (!copyFrom.IsNull.WorkProviderFK) m_WorkProviderFK = copyFrom.WorkProviderFK;
+			else m_NullColumns |= WorkProviderFKColumn;
 			#endregion
 		}
 
@@ -69,9 +83,44 @@
         }
         
 		/// <summary>
-		/// No per-column null flags are kept, so once constructed the object cannot show which of
-		/// these columns were null in the source.
-		/// </summary>
+		/// The bits of m_NullColumns, one for each column that is not a string. String columns need
+		/// none, because a null string is held as null. The bits are serialized with the object, so
+		/// their values must not be changed.
+		/// </summary>
+		private const int AssignedToFKColumn = 0x001;
+		private const int CalculationDateColumn = 0x002;
+		private const int CreationDateColumn = 0x004;
+		private const int DateDeletedColumn = 0x008;
+		private const int GrandTotalExcludingVATColumn = 0x010;
+		private const int GrandTotalIncludingVATColumn = 0x020;
+		private const int LastUpdatedDateColumn = 0x040;
+		private const int StateFKColumn = 0x080;
+		private const int WorkProviderFKColumn = 0x100;
+
+		/// <summary>
+		/// The columns that were null in the source and have not been set since. It is 0, so that no
+		/// column counts as null, in an object created without a source and in one deserialized from
+		/// data that lacks this field.
+		/// </summary>
+		[OptionalField]
+		private int m_NullColumns;
+
+		/// <summary>
+		/// Tells whether the given column is marked as null.
+		/// </summary>
+		private bool IsMarkedNull(int column)
+		{
+			return (m_NullColumns & column) != 0;
+		}
+
+		/// <summary>
+		/// Removes the null mark of a column that has been given a value.
+		/// </summary>
+		private void MarkNotNull(int column)
+		{
+			m_NullColumns &= ~column;
+		}
+
 		private string m_AssessmentNumber;
 		private System.Guid m_AssignedToFK;
 		private System.DateTime m_CalculationDate;
@@ -99,30 +148,38 @@
 		///</summary>
 		public void CopyBack(DELETEDASSESSMENTINFO copyTo)
 		{
-            // The identity goes to copyTo.OID.OBID first, then every column in declaration order,
-            // with no null checks.
+            // The identity goes to copyTo.OID.OBID first, then the columns in declaration order.
+            // A column that is null both here and in the target is passed over, so it stays null.
+            // Where only the target has a value, the default replaces it, so no stale value stays.
             copyTo.OID.OBID = m_OBID;
 			copyTo.AssessmentNumber = m_AssessmentNumber;
-			copyTo.AssignedToFK = m_AssignedToFK;
-			copyTo.CalculationDate = m_CalculationDate;
+			if (!IsAssignedToFKNull || !copyTo.IsNull.AssignedToFK)
+				copyTo.AssignedToFK = m_AssignedToFK;
+			if (!IsCalculationDateNull || !copyTo.IsNull.CalculationDate)
+				copyTo.CalculationDate = m_CalculationDate;
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.CreationDate = m_CreationDate;
+			if (!IsCreationDateNull || !copyTo.IsNull.CreationDate)
+				copyTo.CreationDate = m_CreationDate;
 			copyTo.CreatorSiteId = m_CreatorSiteId;
 			copyTo.CustomerNumber = m_CustomerNumber;
-			// DateDeleted is written as held. If it was null in the source, the target receives
-			// DateTime.MinValue here.
-			copyTo.DateDeleted = m_DateDeleted;
-			copyTo.GrandTotalExcludingVAT = m_GrandTotalExcludingVAT;
-			copyTo.GrandTotalIncludingVAT = m_GrandTotalIncludingVAT;
+			if (!IsDateDeletedNull || !copyTo.IsNull.DateDeleted)
+				copyTo.DateDeleted = m_DateDeleted;
+			if (!IsGrandTotalExcludingVATNull || !copyTo.IsNull.GrandTotalExcludingVAT)
+				copyTo.GrandTotalExcludingVAT = m_GrandTotalExcludingVAT;
+			if (!IsGrandTotalIncludingVATNull || !copyTo.IsNull.GrandTotalIncludingVAT)
+				copyTo.GrandTotalIncludingVAT = m_GrandTotalIncludingVAT;
 			copyTo.InternalReference = m_InternalReference;
 			copyTo.LastUpdatedBy = m_LastUpdatedBy;
-			copyTo.LastUpdatedDate = m_LastUpdatedDate;
+			if (!IsLastUpdatedDateNull || !copyTo.IsNull.LastUpdatedDate)
+				copyTo.LastUpdatedDate = m_LastUpdatedDate;
 			copyTo.ManufacturerText = m_ManufacturerText;
 			copyTo.ModelText = m_ModelText;
-			// A StateFK that was null in the source is written back as 0.
-			copyTo.StateFK = m_StateFK;
+			// A StateFK that was explicitly set to 0 is not marked as null and is written as 0.
+			if (!IsStateFKNull || !copyTo.IsNull.StateFK)
+				copyTo.StateFK = m_StateFK;
 			copyTo.WAN = m_WAN;
-			copyTo.WorkProviderFK = m_WorkProviderFK;
+			if (!IsWorkProviderFKNull || !copyTo.IsNull.WorkProviderFK)
+				copyTo.WorkProviderFK = m_WorkProviderFK;
 		}
 
 			#region Public AssessmentNumber column property
@@ -142,7 +199,15 @@
 		public System.Guid AssignedToFK
 		{
 			get {return m_AssignedToFK ;}
-			set { m_AssignedToFK = value; }
+			set { m_AssignedToFK = value; MarkNotNull(AssignedToFKColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether AssignedToFK was null in the source and has not been set since
+		/// </summary>
+		public bool IsAssignedToFKNull
+		{
+			get { return IsMarkedNull(AssignedToFKColumn); }
 		}
 		#endregion
 			#region Public CalculationDate column property (DATETIME)
@@ -152,7 +217,15 @@
 		public System.DateTime CalculationDate
 		{
 			get {return m_CalculationDate ;}
-			set { m_CalculationDate = value; }
+			set { m_CalculationDate = value; MarkNotNull(CalculationDateColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether CalculationDate was null in the source and has not been set since
+		/// </summary>
+		public bool IsCalculationDateNull
+		{
+			get { return IsMarkedNull(CalculationDateColumn); }
 		}
 		#endregion
 			#region Public ClaimReferenceNumber column property (VARCHAR)
@@ -172,7 +245,15 @@
 		public System.DateTime CreationDate
 		{
 			get {return m_CreationDate ;}
-			set { m_CreationDate = value; }
+			set { m_CreationDate = value; MarkNotNull(CreationDateColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether CreationDate was null in the source and has not been set since
+		/// </summary>
+		public bool IsCreationDateNull
+		{
+			get { return IsMarkedNull(CreationDateColumn); }
 		}
 		#endregion
 			#region Public CreatorSiteId column property (VARCHAR)
@@ -204,7 +285,15 @@
 			// The setter stores any DateTime, and nothing here relates it to CreationDate or
 			// LastUpdatedDate.
 			get {return m_DateDeleted ;}
-			set { m_DateDeleted = value; }
+			set { m_DateDeleted = value; MarkNotNull(DateDeletedColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether DateDeleted was null in the source and has not been set since
+		/// </summary>
+		public bool IsDateDeletedNull
+		{
+			get { return IsMarkedNull(DateDeletedColumn); }
 		}
 		#endregion
 			#region Public GrandTotalExcludingVAT column property (NUMERIC(18,6))
@@ -214,7 +303,15 @@
 		public Garvidor.Common.BaseEntities.Currency GrandTotalExcludingVAT
 		{
 			get {return m_GrandTotalExcludingVAT ;}
-			set { m_GrandTotalExcludingVAT = value; }
+			set { m_GrandTotalExcludingVAT = value; MarkNotNull(GrandTotalExcludingVATColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether GrandTotalExcludingVAT was null in the source and has not been set since
+		/// </summary>
+		public bool IsGrandTotalExcludingVATNull
+		{
+			get { return IsMarkedNull(GrandTotalExcludingVATColumn); }
 		}
 		#endregion
 			#region Public GrandTotalIncludingVAT column property (NUMERIC(18,6))
@@ -224,7 +321,15 @@
 		public Garvidor.Common.BaseEntities.Currency GrandTotalIncludingVAT
 		{
 			get {return m_GrandTotalIncludingVAT ;}
-			set { m_GrandTotalIncludingVAT = value; }
+			set { m_GrandTotalIncludingVAT = value; MarkNotNull(GrandTotalIncludingVATColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether GrandTotalIncludingVAT was null in the source and has not been set since
+		/// </summary>
+		public bool IsGrandTotalIncludingVATNull
+		{
+			get { return IsMarkedNull(GrandTotalIncludingVATColumn); }
 		}
 		#endregion
 			#region Public InternalReference column property (VARCHAR)
@@ -254,7 +359,15 @@
 		public System.DateTime LastUpdatedDate
 		{
 			get {return m_LastUpdatedDate ;}
-			set { m_LastUpdatedDate = value; }
+			set { m_LastUpdatedDate = value; MarkNotNull(LastUpdatedDateColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether LastUpdatedDate was null in the source and has not been set since
+		/// </summary>
+		public bool IsLastUpdatedDateNull
+		{
+			get { return IsMarkedNull(LastUpdatedDateColumn); }
 		}
 		#endregion
 			#region Public ManufacturerText column property (VARCHAR)
@@ -286,7 +399,15 @@
 			// The accessor passes the int through unchanged. CopyBack is the only place it is
 			// written out.
 			get {return m_StateFK ;}
-			set { m_StateFK = value; }
+			set { m_StateFK = value; MarkNotNull(StateFKColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether StateFK was null in the source and has not been set since
+		/// </summary>
+		public bool IsStateFKNull
+		{
+			get { return IsMarkedNull(StateFKColumn); }
 		}
 		#endregion
 			#region Public WAN column property (VARCHAR)
@@ -305,10 +426,18 @@
 		/// </summary>
 		public System.Guid WorkProviderFK
 		{
-			// Guid.Empty is accepted here and written back unchanged by CopyBack, just like a null
-			// key read in.
+			// Guid.Empty is accepted here and written back unchanged by CopyBack. Unlike a null key
+			// read in, it counts as a value once it has been set.
 			get {return m_WorkProviderFK ;}
-			set { m_WorkProviderFK = value; }
+			set { m_WorkProviderFK = value; MarkNotNull(WorkProviderFKColumn); }
+		}
+
+		/// <summary>
+		/// Gets whether WorkProviderFK was null in the source and has not been set since
+		/// </summary>
+		public bool IsWorkProviderFKNull
+		{
+			get { return IsMarkedNull(WorkProviderFKColumn); }
 		}
 		#endregion
 
